The hero change confirmation page only shows the template the user is about to switch to. It shows nothing of the hero the valiant uses now, so the user cannot compare name, image, friendship level or abilities before confirming. Comparing the two is the whole point of a confirmation step. The page model should also expose the current hero's data. It should say whether there is a current hero at all, since a missing hero has none. It should keep that data in step when the page is pointed at another template. The existing chosen-hero data, CanChange and the change itself must behave exactly as today.

Today Initialize looks up the chosen template's master through valiant.Info.GetTemplateMaster(templateId). From it, it fills HeroName, HeroDescription and HeroImageId. It then asks the valiant for the friendship-point level parameter, the current level master and the ability display, all for that templateId. At the very end it casts the valiant to ValiantHero to check IsMissing and compares valiant.Info.TemplateId with TemplateId to decide CanChange. The only trace of the valiant's present template is inside that comparison. It is never exposed, so a view bound to this model can only ever show one side of the change.

The gap comes from how the model is built, not from the view. Every value the page could show about the current hero is reachable through the calls Initialize already makes. The same four calls work for any template id, and the current id sits in valiant.Info.TemplateId. Nothing new has to be fetched from elsewhere. I only need to run the same lookups a second time with the current id and publish the results.

I will add a parallel set of notifying properties: CurrentHeroName, CurrentHeroImageId, CurrentLevelParameter, CurrentAbilityName and CurrentAbilityContentModels. They are written in the same SetProperty style as the existing ones, so the view's property-changed switch can later pick them up the way it handles HeroName and the rest. I will also add HasCurrentHero, so a view can hide the "before" half of the page cleanly instead of inspecting nulls. Next to TemplateId I expose CurrentTemplateId as a nullable int with a private setter, matching how TemplateId itself is exposed without notification.

One alternative is to let the view build the current side itself from GroupModel.CurrentValiant. That would duplicate the friendship-point logic in the view and scatter the missing-hero rule across two places. Another is to make the existing Hero* properties switchable between "chosen" and "current". That would change what existing bindings receive, and the view reads HeroName and friends directly. Both are worse than a second, independent set of values computed in the one place that already knows how.

The missing-hero case decides the shape of the new code. The existing rule says a missing hero may always change, and the original line only reads valiant.Info.TemplateId when the hero is not missing. I keep that property. I read IsMissing once into a local at the same point where the cast used to happen. The current template is looked up only in the non-missing branch. For a missing hero, CurrentTemplateId becomes null and the current fields are cleared, rather than being filled from whatever id the info happens to hold. That is why CurrentTemplateId is an int? and not an int with a magic 0.

CanChange keeps its exact meaning. It becomes isMissing ? true : CurrentTemplateId != TemplateId. In the non-missing branch CurrentTemplateId has just been set to valiant.Info.TemplateId, so the lifted comparison of a non-null int? against an int gives the same answer as the old direct comparison. The cast to ValiantHero stays after the chosen-hero properties are filled, as before. So the order in which the existing properties are assigned, and the point where a failing cast would surface, does not move.

For the image I deliberately do not copy the HeroImageId = template.ImageId.Value line. The chosen template's image is a stated requirement of the page, and I leave that requirement alone. But the current template is something the user did not pick. If its ImageId had no value, a page that opens fine today would suddenly throw. So the current image uses ImageId ?? 0. That is the same fallback the view already applies when there is no model at all. The ability name follows the existing null-conditional pattern on the level master, so a template without a level master yields a null CurrentAbilityName exactly as AbilityName does.

I put the filling into two private helpers, FillCurrentHero and ClearCurrentHero, rather than inlining them in Initialize. Initialize is public and documented as callable again to point the page at another template. Every call must leave the current side consistent: refilled when there is a hero, emptied when there is not. Otherwise a second call with a different valiant could leave stale data behind. The order of assignments inside the helpers is intentional. FillCurrentHero sets HasCurrentHero last, so a view that reacts to that flag finds the data already in place. ClearCurrentHero sets it false first, so the view can hide the section before its contents go null. The cleared ability list is an empty array rather than null, which keeps any list binding safe to iterate.

Take a non-missing valiant whose current template is 5, with template 7 selected. Today the page gets template 7's name, description, image, level and abilities, CanChange is true, and nothing at all about template 5. Afterwards the Hero* values and CanChange are unchanged. CurrentTemplateId is 5, HasCurrentHero is true, and the Current* properties carry template 5's name, image, level parameter, ability name and ability models from the same calls. If template 5 itself is selected, CanChange is still false, and both sides show the same hero, which is accurate.

For a missing hero with template 7 selected, today CanChange is true and only template 7 is shown. Afterwards CanChange is still true, template 7 is still shown, CurrentTemplateId is null, HasCurrentHero is false, the current name and ability name are null, the image id is 0 and the ability list is empty. valiant.Info.TemplateId is not read on this path, just as before.

The top-of-file comment and the summary on Initialize describe what the page fills. They would become incomplete, so I extend both to mention the current hero, and the top-of-file comment also the missing-hero rule. I also reword the comment above the CanChange logic so it still matches the branch that now sits there. The "stored first" comment on TemplateId stays true and stays.

Callers are unaffected. The group model still constructs the page with new ValiantConfirmationPageModel(this). The view still reads the same Hero* properties, CanChange, GroupModel, TemplateId and IsPlayMovieToChangeHero, and still calls ChangeHeroAsync, which continues to send TemplateId. The view probably still has to gain bindings for the new properties before users see the comparison. That is separate work in the view and does not belong in this model.

A test should pin down four things. For a non-missing hero, each Current* value equals what the chosen-side properties would hold if Initialize were called with valiant.Info.TemplateId. For a missing hero, HasCurrentHero is false and CurrentTemplateId is null, even after a previous Initialize on a non-missing valiant populated them. CanChange stays true, false and true for the missing, same-template and different-template cases. And a current template without an ImageId gives CurrentHeroImageId 0 without throwing.

@@ -2,7 +2,9 @@
  * Shows a hero template chosen in the group model so the user can confirm a hero change. The
  * constructor passes the current valiant and the selected template id to Initialize. Initialize
  * fills the name, description and image from the template master, and the level and abilities from
- * the valiant's friendship-point data for that template. It also decides CanChange.
+ * the valiant's friendship-point data for that template. It fills the same data for the template
+ * the valiant uses now, so the page can show the current hero next to the chosen one; a missing
+ * hero has no current hero and those values are cleared. It also decides CanChange.
  * ChangeHeroAsync sends the stored TemplateId to the group model.
  */
 using System.Linq;
@@ -67,6 +69,48 @@
             set { SetProperty(ref _CanChange, value); }
         }
 
+        bool _HasCurrentHero;
+        public bool HasCurrentHero
+        {
+            get { return _HasCurrentHero; }
+            set { SetProperty(ref _HasCurrentHero, value); }
+        }
+
+        string _CurrentHeroName;
+        public string CurrentHeroName
+        {
+            get { return _CurrentHeroName; }
+            set { SetProperty(ref _CurrentHeroName, value); }
+        }
+
+        int _CurrentHeroImageId;
+        public int CurrentHeroImageId
+        {
+            get { return _CurrentHeroImageId; }
+            set { SetProperty(ref _CurrentHeroImageId, value); }
+        }
+
+        Belsavio.DataModels.ILevelParameter _CurrentLevelParameter;
+        public Belsavio.DataModels.ILevelParameter CurrentLevelParameter
+        {
+            get { return _CurrentLevelParameter; }
+            set { SetProperty(ref _CurrentLevelParameter, value); }
+        }
+
+        string _CurrentAbilityName;
+        public string CurrentAbilityName
+        {
+            get { return _CurrentAbilityName; }
+            set { SetProperty(ref _CurrentAbilityName, value); }
+        }
+
+        AbilityContentModel[] _CurrentAbilityContentModels;
+        public AbilityContentModel[] CurrentAbilityContentModels
+        {
+            get { return _CurrentAbilityContentModels; }
+            set { SetProperty(ref _CurrentAbilityContentModels, value); }
+        }
+
         #endregion
 
         public ValiantGroupModel GroupModel { get; set; }
@@ -85,7 +129,8 @@
 
         /// <summary>
         /// Public, so it can be called again to point the page at another template for the same
-        /// valiant.
+        /// valiant. Each call refills both the chosen hero and the current hero, so neither side
+        /// keeps values from an earlier call.
         /// </summary>
         public void Initialize(Belsavio.DataModels.Valiant valiant, int templateId)
         {
@@ -106,17 +151,63 @@
                 .Select(x => new AbilityContentModel(x))
                 .ToArray();
 
-            // A missing hero may always change. Otherwise the change is allowed only to a
-            // different template: with current template 5, choosing 5 gives false and choosing 7
+            // A missing hero has no current hero to show and may always change. Otherwise the
+            // current template is shown next to the chosen one, and the change is allowed only to
+            // a different template: with current template 5, choosing 5 gives false and choosing 7
             // gives true.
-            CanChange = ((ValiantHero)valiant).IsMissing ? true : valiant.Info.TemplateId != TemplateId;
+            var isMissing = ((ValiantHero)valiant).IsMissing;
+            if (isMissing)
+            {
+                CurrentTemplateId = null;
+                ClearCurrentHero();
+            }
+            else
+            {
+                CurrentTemplateId = valiant.Info.TemplateId;
+                FillCurrentHero(valiant, valiant.Info.TemplateId);
+            }
+            CanChange = isMissing ? true : CurrentTemplateId != TemplateId;
         }
 
         public int TemplateId { get; private set; }
 
+        /// <summary>
+        /// Template the valiant uses now; null for a missing hero, which has none.
+        /// </summary>
+        public int? CurrentTemplateId { get; private set; }
+
         public Task ChangeHeroAsync()
         {
             return GroupModel.ChangeHeroAsync(TemplateId);
+        }
+
+        void FillCurrentHero(Belsavio.DataModels.Valiant valiant, int currentTemplateId)
+        {
+            var template = valiant.Info.GetTemplateMaster(currentTemplateId).DefaultTemplate;
+
+            CurrentHeroName = template.DefaultName;
+            // Unlike the chosen template, a current template without an image must not stop the
+            // page from opening; 0 is the fallback the view uses as well.
+            CurrentHeroImageId = template.ImageId ?? 0;
+            CurrentLevelParameter = valiant.CreateFriendshipPointLevelParameter(currentTemplateId);
+            CurrentAbilityName = valiant.GetCurrentFriendshipPointLevelMaster(currentTemplateId)?.TemplateAbilityName;
+            CurrentAbilityContentModels = valiant
+                .CreateFriendshipPointAbilityDisplay(currentTemplateId)
+                .Select(x => new AbilityContentModel(x))
+                .ToArray();
+            // Set last, so the data is in place when a view reacts to it.
+            HasCurrentHero = true;
+        }
+
+        void ClearCurrentHero()
+        {
+            // Set first, so a view can hide the current hero before its values are cleared.
+            HasCurrentHero = false;
+            CurrentHeroName = null;
+            CurrentHeroImageId = 0;
+            CurrentLevelParameter = null;
+            CurrentAbilityName = null;
+            CurrentAbilityContentModels = new AbilityContentModel[0];
         }
     }
 }
